The window test helper still carries idioms from older C#. Its wait deadline is measured with the local clock, so a daylight-saving switch or a clock adjustment during a run can stretch a 30-second wait to over an hour, or end it at once. Finding a child node and copying the open forms are both written out by hand, one through an untyped ArrayList. The reflection search keeps its type variable outside the loop that steps it. The helper should read as current C# with the same behaviour, and its timeout should not depend on the wall clock.

The helper is shared by every window test, so how it waits and searches matters more than its size suggests. Four spots read as older C#, and one of them has a real flaw rather than just a dated look.

The flaw is in WaitFor. It computes `end = DateTime.Now.AddSeconds(30)` and then compares `DateTime.Now > end` after each pump. `DateTime.Now` is local wall-clock time, so it moves with daylight-saving changes and manual or synchronised clock corrections. Suppose the condition never becomes true and the clock is set back one hour ten seconds into the wait. Wall time then reads the start time minus 3590 seconds, and it passes `end` only after about 3630 real seconds. A test that should fail after 30 seconds hangs for an hour. If the clock jumps forward instead, the wait can throw at once while the scan is still running, and the failure looks random. A `Stopwatch` started at entry, compared against a 30-second `TimeSpan`, measures elapsed time monotonically. In the normal case it behaves exactly as the present code does: the condition is still checked after every pump, it still throws a plain `TimeoutException` past 30 seconds, and it still pumps once more on success. The comment calling this a wall-clock deadline has to change with it. The remark in Start that WaitFor throws after 30 seconds stays true.

Child walks `pParent.Nodes` with a casting foreach and returns the first node whose `ReferencedObject.DisplayName` equals the name, or null. That is exactly `Cast<TreeSizeTreeNode>().FirstOrDefault(...)`. The cast happens at the same point, node by node, so a node of another type would throw the same InvalidCastException. For the test folder, Child(Root, "docs") gives the docs node under both versions, and Child(Root, "nope") gives null under both. This needs `System.Linq`, which is safe to import: the file already uses lambdas and `Func<bool>`, so the core library is referenced.

In ClickCommand the answering timer hooks Tick with an anonymous `delegate` block. It also snapshots `Application.OpenForms` into a `System.Collections.ArrayList` so that closing a dialog does not disturb the walk. The rest of the file uses lambdas, so the handler becomes `(sender, e) =>`. The snapshot becomes `Application.OpenForms.Cast<Form>().ToArray()`, a typed copy that keeps the same reason for existing. The comment says this now. `Form` inside `Cast<Form>` is in a type-argument position, so it binds to the Windows Forms type and not to this class's `Form` field, just as the existing `foreach (Form f ...)` does. Behaviour is unchanged. With the main window and the delete question both open, only the form whose title matches `MessageBox_DeleteFolder_Title` gets `DialogResult.Yes`, and PerformClick returns.

Raise declares `Type t` before a `for (; m == null; t = t.BaseType)` loop with an empty initialiser. It also rebuilds the `new Type[] { pArgs.GetType() }` signature on every pass. Moving the declaration into the for header scopes `t` to the search, which is the only place it is used. Building the signature once shows that it does not change between base types. The failure modes stay the same. A null `pArgs` still throws NullReferenceException, now just before the loop rather than in its first pass. A method that no type declares still makes `t` null past object, and the next GetMethod call throws. I considered a while loop with the assignment in its condition, but it hides the step more than the current code does.

I leave the menu lookup in ClickCommand as a loop. Turning it into a first-match query would mean re-indenting the whole timer block for no gain in meaning. The fully qualified `System.Windows.Forms.Timer` also stays: adding `System.Diagnostics` brings nothing that clashes with it, but `System.Threading.Timer` still does.

The existing window tests cover these paths as they stand: scans finishing through WaitFor, Child lookups for existing names, the column click through Raise, and both Delete commands through ClickCommand. If they pass unchanged, the rewrite is pinned down. The one thing they cannot exercise is a clock change during a wait. That fix rests on `Stopwatch` being monotonic, not on any test.

@@ -8,7 +8,9 @@
  * folder and the settings file beside the assembly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -105,21 +107,18 @@
         public TreeSizeTreeNode Child(TreeNode pParent, string pName)
         {
             // Returns the first child whose display name matches exactly, or null when none does.
-            foreach (TreeSizeTreeNode n in pParent.Nodes)
-            {
-                if (n.ReferencedObject.DisplayName == pName) return n;
-            }
-            return null;
+            return pParent.Nodes.Cast<TreeSizeTreeNode>().FirstOrDefault(n => n.ReferencedObject.DisplayName == pName);
         }
 
         public static void WaitFor(Func<bool> pCondition)
         {
-            // This is a wall-clock deadline; the condition is checked again after every pump of
-            // about 20 ms.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // The deadline is measured on a Stopwatch, so changes to the system clock do not move
+            // it; the condition is checked again after every pump of about 20 ms.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(30);
             while (!pCondition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (watch.Elapsed > limit) throw new TimeoutException();
                 Pump();
             }
             // One more pump after success handles messages posted by the change that made the
@@ -139,15 +138,15 @@
         /// <summary>Raises a protected event method of a control, as a user's key or click would.</summary>
         public static void Raise(Control pControl, string pMethod, EventArgs pArgs)
         {
-            Type t = pControl.GetType();
+            // The method must take exactly the argument's runtime type; for example,
+            // KeyEventArgs finds OnKeyDown(KeyEventArgs).
+            Type[] signature = new Type[] { pArgs.GetType() };
             MethodInfo m = null;
             // The loop climbs from the runtime type to its base types until one declares the
             // method; if none does, t becomes null past object and the next GetMethod call throws.
-            for (; m == null; t = t.BaseType)
-            {
-                // The method must take exactly the argument's runtime type; for example,
-                // KeyEventArgs finds OnKeyDown(KeyEventArgs).
-                m = t.GetMethod(pMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { pArgs.GetType() }, null);
+            for (Type t = pControl.GetType(); m == null; t = t.BaseType)
+            {
+                m = t.GetMethod(pMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, signature, null);
             }
             m.Invoke(pControl, new object[] { pArgs });
         }
@@ -171,11 +170,11 @@
                     using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
                     {
                         answer.Interval = 100;
-                        answer.Tick += delegate
+                        answer.Tick += (sender, e) =>
                         {
-                            // The open forms are copied first, because closing a dialog changes
-                            // Application.OpenForms while it is being walked.
-                            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                            // The open forms are copied to an array first, because closing a dialog
+                            // changes Application.OpenForms while it is being walked.
+                            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                             {
                                 if (f.Text == Properties.Resources.MessageBox_DeleteFolder_Title) f.DialogResult = DialogResult.Yes;
                             }
